The one-time free summon can be lost without giving any units. If summon row 1 is missing, clicking the free button still hides it and marks the free pull as used. The next save then keeps it used for good. Paid pulls have a related weakness: the currency is taken before OnSummon runs, and OnSummon can still refuse the pull with nothing refunded. A paid item with no table row also throws when clicked. Every refusal should happen before anything is paid or used up, and the free button should not appear when there is nothing to pull.

Right now ClickFree looks up row 1 and runs a bag-room test that only applies when `table != null`. It then hides `btn_free`, returns if `is_free_summon` is already set, and otherwise sets the flag and calls `OnSummon(table)`. OnSummon opens with `if (table == null) return;`. So when row 1 is missing, the room test is skipped, the button is hidden, the flag becomes true, and OnSummon quietly does nothing. OnSummon saves only after making units, so that save never happens here. The flag still stays true in memory, and the next save elsewhere will write it.

For example, say `is_free_summon` is false and the summon list has no row with Index 1. A click today gives no units and a spent free pull. After the change, the free button stays hidden in Open, because nothing can be pulled. If a click still arrives, the pull is refused before the flag is touched, so `is_free_summon` stays false.

The paid path has the same shape. ClickSummon tests room, then gem or gold, deducts `table.Cost`, broadcasts `GemUI.EVENT.UPDATE` and calls OnSummon. OnSummon then runs its own room test again and can return early. That test matches the one ClickSummon has already passed, so it cannot fail today. Still, the file lets a function that may refuse run after the payment. Any change to either test would turn that into lost gems or gold. The null test in OnSummon is the same trap, and it is exactly the one the free pull falls into.

ClickSummon also reads `table.Count` on its first line. SetItem passes the result of `Find` straight to each item, and a missing row gives null. That item probably hands its null table back through `ActionSummon`, and the click then throws. Nothing is lost, because nothing has been paid yet, but the click should just be refused.

The root cause is that the decision "this pull may go ahead" is split across callers and callee, and it happens after payment. I want that decision in one place, made before any cost or flag changes. I will add a private `CanSummon(SummonTable table)` that returns false for a null table, and false with the existing `Lobby_Summon_WantBag` popup when `unit_bag - unit_inventory.Count < table.Count`. Both callers call it before doing anything else to user data. OnSummon loses both of its early returns and gets a comment saying its callers have already passed CanSummon and paid. From then on, OnSummon always makes the units, stores them, reports the mission and saves, which also writes the flag or deduction out.

I considered a smaller option: make OnSummon return a bool and have the callers refund or clear the flag when it fails. That keeps the refusal after the payment and needs undo logic, including a second currency broadcast, for a case that should never happen. Checking first is simpler and matches what the comment in ClickFree already claims: a bag without room keeps the free pull the same way ClickSummon keeps the cost. Another option was to keep OnSummon's room test as a safety net. That would leave it able to refuse after payment, which is the thing I am removing.

ClickFree needs its steps reordered. If `is_free_summon` is already set, it hides the button and returns, which keeps today's behaviour for a stale click. Otherwise it takes row 1, asks CanSummon, and only on success hides the button, sets the flag and calls OnSummon. One visible difference: when the pull is already used and the bag is full, a stale click used to open the bag popup, because the room test ran first. It now only hides the button. That seems right, since there is no pull to make room for.

Both ClickFree and Open need the row lookup, so I will pull `CSVData.SummonList.Find(a => a.Index == 1)` into a small `GetFreeTable()` helper. Open currently shows the button whenever `!is_free_summon`. It will also require that the free row exists, so the button is never offered for a pull that cannot happen. If the data later gains row 1, the flag is still false, so the button comes back.

The example values in ClickSummon do not change. With a bag of 30 holding 25, a row with Count 10 and Cost 100 in gems, and 500 gems, both the present and new code show the bag popup and leave the gems at 500. The comment about "a pull of 5 but not a pull of 10" moves into CanSummon with the test. With the same bag and a row with Count 5, both versions deduct 100 gems and make five units. The new code just no longer runs the room test a second time inside OnSummon.

Several comments go stale and need fixing: the file header, which describes where each check happens; the ClickFree comments about hiding the button before the flag check and setting the flag before OnSummon runs; the SetItem note about null rows, which can now say a click on such an item is refused; and the OnSummon comment that calls its room test a copy of the callers' tests.

A test should pin down four things. With no row 1, a free click leaves `is_free_summon` false and the button state unchanged. With row 1 present and no room, the free click leaves the flag false, keeps the button and shows the bag popup. With room, the flag becomes true and exactly `table.Count` units are added. On the paid path, gem or gold drops only when units are added, and a null table from an item click returns without an exception.

Nothing that callers or saved data depend on changes. The fields, the popup calls, the save tag "Summon" and `ReportMission` stay as they are. Only the private flow inside the screen moves.

@@ -1,9 +1,11 @@
 /*
  * Runs the summon screen, with three shop items built from summon table rows 1 to 3 and a one-time
- * free pull. A paid pull checks bag room, then the gem or gold cost, deducts it and passes the row
- * to OnSummon. The free pull goes through the same OnSummon with row 1, guarded by is_free_summon.
- * OnSummon makes and stores the units, reports the mission, saves and shows PopupSummon. Closing
- * the popup restores the store screen and the bag count.
+ * free pull. Both kinds of pull first pass CanSummon, which needs a table row and bag room. A paid
+ * pull then checks the gem or gold cost, deducts it and passes the row to OnSummon. The free pull
+ * marks is_free_summon and passes row 1 to the same OnSummon. Nothing is paid and the free pull is
+ * not used until the pull is sure to go ahead. OnSummon makes and stores the units, reports the
+ * mission, saves and shows PopupSummon. Closing the popup restores the store screen and the bag
+ * count.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,26 +41,30 @@
         SetItem();
     }
 
+    private SummonTable GetFreeTable()
+    {
+        return CSVData.SummonList.Find(a => a.Index == 1);
+    }
+
     private void ClickFree(GameObject go)
     {
-        SummonTable table = CSVData.SummonList.Find(a => a.Index == 1);
-        // A bag without room for the pull keeps the free pull and its button, as ClickSummon keeps
-        // the cost.
-        if (table != null && UserData.Instance.unit_bag - UserData.Instance.unit_inventory.Count < table.Count)
-        {
-            KiwiDefines.Popup(NoticePopup.TYPE.YesOrNo, KiwiDefines.CSV.Lobby_Summon_WantBag).YesFunction = GoHeroInventory;
+        // A click after the free pull is used only hides the button.
+        if (UserData.Instance.is_free_summon)
+        {
+            btn_free.SetActive(false);
             return;
         }
 
-        // The button is hidden before the flag check, so a click after the free pull is used only
-        // hides it.
+        SummonTable table = GetFreeTable();
+        // Without row 1 or without room for the pull, the free pull and its button are kept, as
+        // ClickSummon keeps the cost.
+        if (!CanSummon(table))
+            return;
+
         btn_free.SetActive(false);
 
-        if (UserData.Instance.is_free_summon)
-            return;
-
-        // The flag is set before OnSummon runs, so the free pull is marked used once this point is
-        // reached.
+        // The flag is set only once the pull is sure to go ahead; OnSummon saves it with the new
+        // units.
         UserData.Instance.is_free_summon = true;
 
         OnSummon(table);
@@ -84,8 +90,8 @@
         EventManager.Broadcast(Background.EVENT.CHANGE, Background.KIND.L_SUMMON);
         EventManager.Broadcast(Background.EVENT.FADE_IN_LIGHT);
 
-        // The free button is visible only while the free pull is unused.
-        btn_free.SetActive(!UserData.Instance.is_free_summon);
+        // The free button is visible only while the free pull is unused and row 1 exists.
+        btn_free.SetActive(!UserData.Instance.is_free_summon && GetFreeTable() != null);
         
         UpdateBag();
 
@@ -106,7 +112,7 @@
     private void SetItem()
     {
         // With an empty list, the items get neither data nor callbacks. An index that has no row
-        // passes null to SetItem.
+        // passes null to SetItem, and CanSummon refuses a click on that item.
         if (CSVData.SummonList.Count == 0)
             return;        
 
@@ -142,15 +148,31 @@
 
     }
 
-    private void ClickSummon(SummonTable table)
-    {                
+    /// <summary>
+    /// Decides whether a pull may go ahead, before anything is paid or used: the row must exist and
+    /// the bag must have room for table.Count units. Without room, the bag popup is shown.
+    /// </summary>
+    private bool CanSummon(SummonTable table)
+    {
+        if (table == null)
+            return false;
+
         // Room is bag size minus units held. A bag of 30 holding 25 allows a pull of 5 but not a
         // pull of 10.
         if (UserData.Instance.unit_bag - UserData.Instance.unit_inventory.Count < table.Count)
         {
             KiwiDefines.Popup(NoticePopup.TYPE.YesOrNo, KiwiDefines.CSV.Lobby_Summon_WantBag).YesFunction = GoHeroInventory;
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ClickSummon(SummonTable table)
+    {                
+        // A missing row or a bag without room stops the pull before any cost is taken.
+        if (!CanSummon(table))
             return;
-        }
 
         // Any cost kind other than gem is paid in gold.
         if (table.GetCostKind() == Reward.KIND.GEM)
@@ -181,15 +203,8 @@
 
     private void OnSummon(SummonTable table)
     {
-        if (table == null)
-            return;
-
-        // This is the same room test that both callers make before calling here.
-        if (UserData.Instance.unit_bag - UserData.Instance.unit_inventory.Count < table.Count)
-        {
-            KiwiDefines.Popup(NoticePopup.TYPE.YesOrNo, KiwiDefines.CSV.Lobby_Summon_WantBag).YesFunction = GoHeroInventory;
-            return;
-        }
+        // Both callers have passed CanSummon and have already paid or used the free pull, so
+        // nothing here may stop the pull.
 
         summon_table = table;
 
